The portraits folder only accepts files ending in lower-case ".png". A portrait saved as JPEG is ignored. On Linux a file named "Face.PNG" is ignored too. The files are also read in whatever order the file system lists them, but each portrait's position is its identity: the selection screen names it by index, and the ship interior looks sprites up by that same index. Please accept PNG and JPEG images with any letter case, in a fixed order by file name. A file that cannot be decoded as an image should count as a failed load rather than appear as a portrait.

Today LoadAllPNGs calls directory.GetFiles("*.png") and gives every returned FileInfo its own slot in importedPNGs. The slot index then carries through everything else. LoadPNGSIntoPortraits turns slot i into a clickable portrait named "P_" + (i+1), and PortraitSelector passes that name on to ShipDeckSelection. LoadPNGSIntoResourceLoader builds a sprites array with the same indexes for the tile ship interior and hands it to ResourceLoader.InsertSprites, which copies importedPNGs and sprites as they are. So a choice made in one scene is only honoured in the other if both scenes list the folder in the same order.

GetFiles makes no promise about order. The runtime passes through whatever the file system enumeration returns, and that can differ between operating systems and file systems. It can also change when files are added or removed. Nothing here sorts the result, so nothing ties "P_3" to a particular file. That is the first weakness.

The second is the filter itself. The "*.png" pattern matches case-insensitively on Windows but probably case-sensitively on Linux, so the same folder can give a different set of portraits per platform. JPEG files, which are what many people save photos and art as, are never read at all, even though Texture2D.LoadImage decodes JPEG data as well as PNG. The header comment even describes the class as loading "every PNG", which is exactly the limit users run into.

The third weakness is inside LoadPNG. It calls texture.LoadImage(fileData) and ignores the boolean result. A file with a .png name but other content does not decode. The 1x1 texture is then kept and probably left as an engine placeholder. It gets returned as if it were the portrait, and a sprite and a clickable portrait are built from it. The only existing failure path is File.Exists being false, which yields null.

My plan is to stop asking the file system for a pattern. Instead I list all files with directory.GetFiles() and filter them myself. A helper checks each FileInfo's Extension, lower-cased with ToLowerInvariant, against a small static list of ".png", ".jpg" and ".jpeg". That gives the same answer for the same folder on every platform, whatever the letter case. It also avoids one Windows quirk: a three-letter pattern such as "*.png" also matches longer extensions that begin with "png". Names starting with "." are skipped. Those are hidden files, and the "._" sidecar files some systems write next to real files carry the real file's extension but are not images. Without the skip, each of them would show up as a failed portrait slot.

I considered simply calling GetFiles once per pattern and concatenating the results. But that still leaves case sensitivity to the platform, and the order would still need a sort afterwards. Filtering one listing is simpler and fully under my control.

For order, I sort the collected list with a comparison on Name using StringComparison.OrdinalIgnoreCase. The comparison ignores the user's culture, so two machines with different locale settings agree. When two names differ only in case, which is possible on a case-sensitive file system, I fall back to string.CompareOrdinal so even those have a fixed order. I do not attempt a natural numeric order. Ordinal order puts "marine10.png" before "marine2.png", because '1' sorts below '2'. That is predictable and documented by the comment, and users who care can pad numbers with zeros. A natural sort would be more code for little gain here.

The sorted list comes back as a FileInfo[], so the rest of LoadAllPNGs is untouched. That covers the array sized to files.Length, the editor branch that uses files[i].ToString(), and the build branch that joins portraitsPath and files[i].Name. The List type needs System.Collections.Generic, which becomes a new using next to System.IO.

In LoadPNG I check LoadImage's return value. On false, I destroy the half-made texture so it is not left hanging. Then I print a message that the texture could not be decoded at that path and return null, just like the missing-file branch. Null slots are already handled downstream. LoadPNGSIntoPortraits prints "Portrait index i failed to load!" and builds no portrait for them, and LoadPNGSIntoResourceLoader leaves the sprite slot empty. So an undecodable file now behaves like any other failed load and keeps its index. The method keeps its name and its existing console texts. LoadPNG now needs the console in three branches, so I move the repeated Find-and-GetComponent lookup into a small PrintToConsole helper. It does exactly what each branch did before.

Comments have to follow. The header mentions PNG or JPEG images read in name order, and null slots for undecodable files. The "Load sprite textures" comment in LoadAllPNGs names the formats and the ordering. The note on the one-based "P_" names gains a sentence saying the index follows the sorted order. A short comment at the top of LoadPNGSIntoResourceLoader says its indexes are the same ones.

For an example, take a Linux folder holding "marine10.png", "Marine2.PNG", "face.jpg", "notes.txt" and "broken.png", where broken.png is really text. Today GetFiles("*.png") probably returns just marine10.png and broken.png, in whatever order the file system gives. That makes two slots. broken.png decodes to a placeholder and still becomes a portrait, while Marine2.PNG and face.jpg are never seen. With the new lines the filtered, sorted list is broken.png, face.jpg, marine10.png, Marine2.PNG, which is four slots. broken.png fails to decode, so slot 0 is null and "Portrait index 0 failed to load!" is printed. face.jpg becomes P_2, marine10.png becomes P_3 and Marine2.PNG becomes P_4, and the tile ship interior receives sprites in exactly those positions.

A second case is an empty or freshly created folder. The filtered list is empty and the sort has nothing to do. importedPNGs and sprites come out as empty arrays, exactly as they do today.

Callers see the same API. MenuScenes still adds the component and sets scrollContentTransform and portraitPrefab, and ResourceLoader.InsertSprites still receives this component with importedPNGs and sprites indexed together. What they notice is more files accepted, a stable order, and nulls where a file is not an image. A test should pin down that the order is by name ignoring case, whatever order the files were created in. It should check that upper-case and JPEG extensions are included while other extensions and dot-files are not, and that a non-image file with a .png name yields a null slot with the "could not be decoded" message rather than a sprite.

@@ -1,17 +1,19 @@
 /*
- * Loads every PNG in a per-user portraits folder as a texture, turns the textures into sprites and
- * hands them to the scene's ResourceLoader. Start calls LoadAllPNGs, which picks the folder by
- * operating system, creates it if absent and reads each file. It then branches on the active scene
- * name: the ship interior view also spawns a clickable portrait under the scroll content, while
- * the tile ship interior only builds sprites. Files, importedPNGs and sprites share indexes, with
- * null wherever a load failed. Progress is printed to the DeveloperConsole object, which is found
- * by name.
+ * Loads every PNG or JPEG image in a per-user portraits folder as a texture, turns the textures
+ * into sprites and hands them to the scene's ResourceLoader. Start calls LoadAllPNGs, which picks
+ * the folder by operating system, creates it if absent and reads each image file in file name
+ * order, so the same folder gives the same indexes in every scene and on every operating system.
+ * It then branches on the active scene name: the ship interior view also spawns a clickable
+ * portrait under the scroll content, while the tile ship interior only builds sprites. Files,
+ * importedPNGs and sprites share indexes, with null wherever a file was missing or could not be
+ * decoded. Progress is printed to the DeveloperConsole object, which is found by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 using System.IO;
+using System.Collections.Generic;
 
 public class PortraitLoader : MonoBehaviour {
 	public Texture2D[] importedPNGs;
@@ -20,6 +22,10 @@
 	public Transform scrollContentTransform;
 	public GameObject portraitPrefab;
 
+	// Extensions, in lower case, of the files read from the portraits folder. Texture2D.LoadImage
+	// decodes both PNG and JPEG data.
+	static readonly string[] portraitExtensions = { ".png", ".jpg", ".jpeg" };
+
 	void Start() {
 		LoadAllPNGs();
 	}
@@ -34,8 +40,8 @@
 			Directory.CreateDirectory(portraitsPath);
 		}
 
-		// Load sprite textures
-		FileInfo[] files = directory.GetFiles("*.png");
+		// Load sprite textures from every PNG or JPEG image, ordered by file name
+		FileInfo[] files = GetPortraitFiles(directory);
 
 		// One slot per file found; an empty folder gives empty arrays and no portraits.
 		importedPNGs = new Texture2D[files.Length];
@@ -62,25 +68,36 @@
 		if (File.Exists(filePath)) {
 			byte[] fileData = File.ReadAllBytes(filePath);
 			// The 1x1 size is only a starting size; LoadImage resizes the texture to the decoded
-			// image.
+			// image. Both PNG and JPEG data are accepted.
 			Texture2D texture = new Texture2D(1, 1);
-			texture.LoadImage(fileData);
-
-			GameObject developerConsoleObject = GameObject.Find("_DeveloperConsole");
-			DeveloperConsole dc = developerConsoleObject.GetComponent<DeveloperConsole>();
-
-			dc.PrintText ("LoadPNG() - Texture loaded at filepath: " + filePath);
+
+			// LoadImage returns false for data it cannot decode, and the texture it leaves behind
+			// is not the image, so it must not become a portrait.
+			if (!texture.LoadImage(fileData)) {
+				Destroy(texture);
+
+				PrintToConsole("LoadPNG() - Texture could not be decoded at filepath: " + filePath);
+
+				// As with a missing file, the slot stays null and the sprite builders skip it.
+				return null;
+			}
+
+			PrintToConsole("LoadPNG() - Texture loaded at filepath: " + filePath);
 
 			return texture;
 		} else {
-			GameObject developerConsoleObject = GameObject.Find("_DeveloperConsole");
-			DeveloperConsole dc = developerConsoleObject.GetComponent<DeveloperConsole>();
-
-			dc.PrintText("LoadPNG() - Texture failed to load at filepath: " + filePath);
+			PrintToConsole("LoadPNG() - Texture failed to load at filepath: " + filePath);
 
 			// The null stays in its slot, and the sprite builders skip it.
 			return null;
 		}
+	}
+
+	void PrintToConsole(string text) {
+		GameObject developerConsoleObject = GameObject.Find("_DeveloperConsole");
+		DeveloperConsole dc = developerConsoleObject.GetComponent<DeveloperConsole>();
+
+		dc.PrintText(text);
 	}
 
 	void LoadPNGSIntoPortraits() {
@@ -109,7 +126,8 @@
 				go.GetComponent<Image>().sprite = sprite;
 				go.transform.SetParent(scrollContentTransform);
 				// Names are one-based, so sprites[0] becomes P_1; PortraitSelector passes this
-				// name to ShipDeckSelection.
+				// name to ShipDeckSelection. Files are sorted by name before loading, so the same
+				// file gets the same number here and in squareTileShipInterior.
 				go.name = "P_" + (i+1).ToString();
 			} else {
 				dc.PrintText("Portrait index " + i.ToString() + " failed to load!");
@@ -125,6 +143,7 @@
 	}
 
 	void LoadPNGSIntoResourceLoader() {
+		// Indexes follow the same file name order as the portraits built in shipInteriorView.
 		sprites = new Sprite[importedPNGs.Length];
 
 		Rect spriteRect;
@@ -140,6 +159,55 @@
 		GameObject resourceLoaderObject = GameObject.Find("_ResourceLoader");
 		ResourceLoader resourceLoader = resourceLoaderObject.GetComponent<ResourceLoader>();
 		resourceLoader.InsertSprites(this);
+	}
+
+	/// <summary>
+	/// Returns the image files in the portraits folder whose extension is one of portraitExtensions,
+	/// in any letter case, sorted by file name. Hidden dot-files are left out.
+	/// </summary>
+	FileInfo[] GetPortraitFiles(DirectoryInfo directory) {
+		List<FileInfo> portraitFiles = new List<FileInfo>();
+
+		foreach (FileInfo candidate in directory.GetFiles()) {
+			if (IsPortraitFile(candidate)) {
+				portraitFiles.Add(candidate);
+			}
+		}
+
+		// GetFiles promises no order, so sort by name. The comparison ignores case and culture,
+		// so every machine puts the same folder in the same order.
+		portraitFiles.Sort(CompareFileNames);
+
+		return portraitFiles.ToArray();
+	}
+
+	static int CompareFileNames(FileInfo first, FileInfo second) {
+		int result = string.Compare(first.Name, second.Name, System.StringComparison.OrdinalIgnoreCase);
+
+		// Names that differ only in case (possible on case-sensitive file systems) fall back to an
+		// exact comparison so their order is still fixed.
+		if (result == 0) {
+			result = string.CompareOrdinal(first.Name, second.Name);
+		}
+
+		return result;
+	}
+
+	bool IsPortraitFile(FileInfo candidate) {
+		// Dot-files, such as the "._" copies some systems leave next to real files, are not portraits
+		if (candidate.Name.StartsWith(".")) {
+			return false;
+		}
+
+		string extension = candidate.Extension.ToLowerInvariant();
+
+		for (int i = 0; i < portraitExtensions.Length; i++) {
+			if (extension == portraitExtensions[i]) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
